When the Configuration Service knows a component but lists no chunks for it, the transaction still asks for chunks, naming none, and the outcome hangs on how the service takes that. Such a component should simply yield an empty configuration, without a second request. And when a reused transaction fails, getConfiguration must give null, not the chunks of an earlier run, which callers could mistake for current settings.

TransactImpl works in two steps: it gets the chunk ids, then copies ids.ConfigurationChunkId straight into a RequestConfiguration. Nothing between the two looks at whether there are any ids. The checkResponse call only deals with NotRegistered and ErrorId, so a component that is registered but has no chunks passes it and leads to a request that names nothing. What comes back is up to the service. It is probably either an error or an empty reply, and only the second gives the caller the right answer.

The second weakness is in when the configuration field changes. It is only assigned once both replies are in, so any exception before that leaves the old value standing. The component version can be set again on the same object, so a second run is possible. Say the first run receives one chunk, "a" with content "1", and the second is refused as NotRegistered. Today getConfiguration still gives the map with "a" after that failure. With the field cleared at the start of TransactImpl it gives null, which is also what it gives before any run, so callers meet no new kind of value.

For the empty list I settle the result right after checkResponse on the first reply. At that point the service has already said that the component is registered and that no error occurred, so an empty map is a truthful answer. Throwing NotRegistered would blur two different states, and leaving the field null would look like a failure. I treat a null id array and one of length zero alike, because the code already reads a null ConfigurationChunk array as no chunks. With a null id array, the present lines send the second request with a null ConfigurationChunkId; the new ones send nothing more and getConfiguration gives an empty map. With ids present, both requests go out as they do now.

Clearing the field is not quite enough, since the loop fills it entry by entry: if the loop broke off, a half-filled map would be left behind. I therefore collect into a local map and assign the field after the loop, so that null, empty and filled each have one meaning. Clearing in the setters instead would miss a repeat run with the same component. I also state the three outcomes on getConfiguration, because that is where a caller looks. The remote site code in the installer builds a new transaction for each fetch and returns getConfiguration directly, so the stale map does not touch it, but the empty list can.

A test should feed a chunk id reply without ids, once as null and once as an empty array, and check that exactly one request is sent and the map is empty. Another should run one transaction successfully, make the next run fail, and expect the exception as well as null from getConfiguration. A plain run with two chunks should still send two requests and give both entries. Whether the base class can fail before it reaches TransactImpl still has to be checked, as the clearing would not cover that case.

@@ -36,6 +36,11 @@
 			this.componentVersion = componentVersion;
 		}
 
+		/// <summary>
+		/// The outcome of the latest run: the chunks received, chunk id to content. The map is
+		/// empty if the service lists no chunks for the component; null is returned if there has
+		/// been no run yet or the latest one failed.
+		/// </summary>
 		public virtual java.util.Map getConfiguration()
 		{
 			return configuration;
@@ -50,6 +55,9 @@
 		/// </exception>
 		public override void TransactImpl()
 		{
+			// What an earlier run received must not pass for the outcome of this one.
+			configuration = null;
+
 			RequestChunkIds idsRequest = new RequestChunkIds();
 			idsRequest.ComponentInstanceId = componentInstanceId;
 			idsRequest.ComponentVersion = componentVersion;
@@ -60,6 +68,13 @@
 			}
 			ResponseChunkIds ids = (ResponseChunkIds) message;
 			checkResponse(message, ids.NotRegistered, ids.ErrorId);
+
+			if (ids.ConfigurationChunkId == null || ids.ConfigurationChunkId.Length == 0)
+			{
+				// The component is registered but has no chunks, so there is nothing to ask for.
+				configuration = new java.util.HashMap();
+				return;
+			}
 
 			RequestConfiguration request = new RequestConfiguration();
 			request.ComponentInstanceId = componentInstanceId;
@@ -73,12 +88,14 @@
 			ResponseConfiguration response = (ResponseConfiguration) message;
 			checkResponse(message, response.NotRegistered, response.ErrorId);
 
-			configuration = new java.util.HashMap();
+			java.util.Map received = new java.util.HashMap();
 			ConfigurationChunk[] chunks = (response.ConfigurationChunk == null) ? new ConfigurationChunk[0] : response.ConfigurationChunk;
 			for (int i = 0; i < chunks.Length; i++)
 			{
-				configuration.put(chunks[i].id, chunks[i].content);
+				received.put(chunks[i].id, chunks[i].content);
 			}
+			// Only a complete set of chunks becomes the outcome.
+			configuration = received;
 		}
 
 		private void checkResponse(XmlMessage message, String notRegistered, String errorId)
